Graded previews and thumbnails show visible banding in skies, skin and other smooth gradients. Every pixel is rounded to the nearest 8-bit level, so a slow ramp in the float data turns into flat steps on screen, and a gentle grade can look harsher than it is. Bitmaps built from pixel buffers, including cached ones and LUT renders, should dither the 8-bit quantisation so in-between levels come out as a fine mix of the two neighbouring bytes. Exact 8-bit levels, black and white must stay untouched, and an undithered conversion must still be available when exact rounding is wanted.

Today `ToBitmap` clamps each float channel to [0, 1], scales it by 255 and passes it straight to `Num.Round`, one pixel at a time. Every pixel in a region whose true level is, say, 100.3 becomes the byte 100. Nothing carries the 0.3 anywhere. A gradient that spans only a few byte levels across hundreds of pixels therefore comes out as a few wide bands with hard edges. That is the worst case for a grading tool, because a LUT that stretches or compresses tones tends to produce exactly those shallow ramps. `Render` and the cached `Bitmap` both go through `ToBitmap`, so the banding appears everywhere: the compare view, the image wells and the preview.

The cure is to dither at the point of quantisation. I prefer ordered dithering with a 4×4 Bayer matrix to error diffusion. The conversion is `Parallel.For` over rows, and an ordered dither depends only on `(x & 3, y & 3)`, so rows stay independent and the parallel loop keeps working unchanged. Floyd–Steinberg would push error into the next row and force the loop to run serially. A fixed pattern is also deterministic. Converting the same buffer twice gives the same bytes, which matters for the per-buffer cache and keeps the two sides of a before/after comparison dithered identically. Random noise would make them differ.

I keep the matrix as its sixteen ranks and convert each rank b once to an offset `(b + 0.5) / 16 − 0.5`, measured in 8-bit steps. The offsets go from −0.46875 to 0.46875 and average to zero over a tile. Because they stay strictly inside (−0.5, 0.5), several useful properties follow without extra code. A value that already sits on an 8-bit level, such as 0, 255 or any k/255 input, still rounds to that level, so black, white and posterised images are unchanged. The sum of a value in [0, 255] and an offset lies between −0.46875 and 255.46875, so it cannot round outside the byte range, and the existing `(byte)` casts stay safe without a new clamp. Small float error in `Clamp01(...) * 255f` is far below the 0.03125 margin and does not disturb this.

I apply the same offset to all three channels instead of three decorrelated ones. Separate offsets would spread the noise more finely, but they would also tint neutral greys with coloured specks. A grading tool is the last place for that. A shared offset only modulates luminance.

For a worked example, take a flat patch at 100.3 in 8-bit units. Under the present lines every pixel is 100. With the dither a pixel rounds up when its offset is at least 0.2, which needs b + 0.5 ≥ 11.2, so ranks 11 through 15 qualify. Five pixels in each 4×4 tile become 101 and eleven stay 100. The tile averages 100.3125, and the eye reads it as the intended level. A pure white pixel, 255, plus any offset lands between 254.53 and 255.47, so it rounds to 255 exactly as before.

Some callers will want plain rounding, for example a test that compares bytes or a future export of exact values. So I keep `ToBitmap(PixelBuffer)` with its current signature, now meaning "dithered", and add an overload that takes a `bool` for the choice. With `dither` false the offset is 0f and the expressions reduce to the old `Num.Round(v.Z)` and its siblings, so that path is byte-for-byte what the code does now. The one-argument overload matters beyond source compatibility. `Bitmap` passes `ToBitmap` as a method group to `ConditionalWeakTable.GetValue`, whose callback takes one `PixelBuffer`. An optional parameter would break that conversion. A separate overload lets the compiler pick the single-argument method, so the cache line needs no change and now caches dithered bitmaps.

`Render` still calls the one-argument form, so LUT renders become dithered too, and its summary should say so. `ToColor` is a single swatch with no neighbours to share rounding error with, so it stays plain rounding. I note that in its summary so nobody wonders why the two paths differ. The `ToBitmap` summary currently says only "clamped and rounded", which becomes false for the default path, so it needs rewording.

Visible effects for callers: bitmaps from `Bitmap`, `Render` and `ToBitmap(PixelBuffer)` can differ from today by at most one byte level per channel, and only for pixels whose float value falls between levels. Sizes, format, DPI, opacity, freezing and caching stay as they are.

Tests should pin down that `ToBitmap(buffer, false)` matches the old rounding exactly. With dithering on, buffers at 0, 1 and exact k/255 levels must produce exactly those bytes. A flat 4×4 patch at 100.3/255 must yield five 101s and eleven 100s in the Bayer positions for ranks 11–15, and all three channels of a grey pixel must receive the same byte. A gradient test can also check that the per-tile mean tracks the float mean within 1/32 of a level.

@@ -10,12 +10,23 @@
 /// <summary>
 /// The one place the engine's float pixels meet WPF's image pipeline. Buffers become
 /// frozen, opaque BGRA32 <see cref="BitmapSource"/>s. The converted bitmap is cached for
-/// each buffer instance.
+/// each buffer instance. Quantisation to 8 bits is ordered-dithered by default, so smooth
+/// gradients do not break into flat bands.
 /// </summary>
 public static class Imaging
 {
     // buffer → frozen bitmap, kept only while the buffer itself is alive
     private static readonly ConditionalWeakTable<PixelBuffer, BitmapSource> Bitmaps = new();
+
+    // 4×4 Bayer ranks turned into offsets in 8-bit steps: rank b gives (b + 0.5) / 16 − 0.5, so
+    // every offset lies in [−0.46875, 0.46875] and a full tile averages to zero.
+    private static readonly float[] Offsets = Array.ConvertAll(new byte[]
+    {
+         0,  8,  2, 10,
+        12,  4, 14,  6,
+         3, 11,  1,  9,
+        15,  7, 13,  5,
+    }, b => (b + 0.5f) / 16f - 0.5f);
 
     /// <summary>
     /// Converted once per buffer instance; later calls return the same bitmap, so pixel changes
@@ -25,24 +36,37 @@
         => Bitmaps.GetValue(pixels, ToBitmap);
 
     /// <summary>
-    /// Float RGB → an opaque, frozen Bgra32 bitmap. Each channel is clamped to [0, 1]
-    /// and rounded to 8 bits.
+    /// Float RGB → an opaque, frozen Bgra32 bitmap, ordered-dithered. Same as
+    /// <see cref="ToBitmap(PixelBuffer, bool)"/> with dithering on.
     /// </summary>
     public static BitmapSource ToBitmap(PixelBuffer buffer)
+        => ToBitmap(buffer, dither: true);
+
+    /// <summary>
+    /// Float RGB → an opaque, frozen Bgra32 bitmap. Each channel is clamped to [0, 1] and scaled
+    /// to 8-bit steps. With <paramref name="dither"/> a 4×4 Bayer offset is added before rounding,
+    /// so a level between two bytes comes out as a fine mix of both instead of one flat step;
+    /// without it every pixel is simply rounded.
+    /// </summary>
+    public static BitmapSource ToBitmap(PixelBuffer buffer, bool dither)
     {
         int w = buffer.Width, h = buffer.Height, stride = w * 4;
         var px = buffer.Pixels;
         var bytes = new byte[h * stride];
         Parallel.For(0, h, y =>
         {
+            int row = (y & 3) * 4;
             for (int x = 0; x < w; x++)
             {
                 var v = Num.Clamp01(px[y * w + x]) * 255f;
+                // One offset for all three channels keeps greys grey. It lies inside (−0.5, 0.5), so a
+                // value on an exact 8-bit level still rounds to that level and 0…255 cannot be left.
+                float d = dither ? Offsets[row + (x & 3)] : 0f;
                 int i = y * stride + x * 4;
                 // Bgra32 stores blue first, so Z goes to the lowest byte and X to the third.
-                bytes[i]     = (byte)Num.Round(v.Z);
-                bytes[i + 1] = (byte)Num.Round(v.Y);
-                bytes[i + 2] = (byte)Num.Round(v.X);
+                bytes[i]     = (byte)Num.Round(v.Z + d);
+                bytes[i + 1] = (byte)Num.Round(v.Y + d);
+                bytes[i + 2] = (byte)Num.Round(v.X + d);
                 bytes[i + 3] = 255;
             }
         });
@@ -54,13 +78,15 @@
     }
 
     /// <summary>
-    /// A buffer run through a table, as a frozen BGRA32 bitmap.
+    /// A buffer run through a table, as a frozen BGRA32 bitmap, dithered like
+    /// <see cref="ToBitmap(PixelBuffer)"/>.
     /// </summary>
     public static BitmapSource Render(PixelBuffer input, Lut3D lut)
         => ToBitmap(input.Applying(lut));
 
     /// <summary>
-    /// Float RGB → an opaque WPF colour, clamped and rounded to 8 bits.
+    /// Float RGB → an opaque WPF colour, clamped and rounded to 8 bits. Not dithered: a single
+    /// colour has no neighbours to share the rounding with.
     /// </summary>
     public static Color ToColor(Vector3 rgb)
     {
